The cleaner's round logic repeats itself. The "round is finished" test is written out as a raw comparison of currentProgress against maxProgress in five different spots. Copying innerAlpha onto the inner sprite is spelled out twice. Painting a progress square goes through a GetComponent call in two places. The cursor raycast is buried two ifs deep inside Update. The goal is for each of these to be stated once, so the completion rule, the alpha write and the square painting cannot drift apart between clicking, resetting and labelling. Gameplay, texts, points and the public methods the scene wires up must behave exactly as today.

The cleaner asks the same question in many places: has every progress square been filled? Update guards clicks with currentProgress < maxProgress. ApplyProgress decides whether to call FireplaceCleaned with currentProgress >= maxProgress. ClickCooldown decides whether to hand the click back with currentProgress < maxProgress. UpdateTimerText and UpdateProgressText each choose their wording with currentProgress >= maxProgress. That is five hand-written comparisons, some positive and some negated, all encoding one rule. If the rule ever changes, for example to a bonus square or a different target, every copy has to change in step. A missed copy would give a round that ends but keeps accepting clicks, or labels that switch at the wrong moment.

I want one read-only property, IsRoundComplete, that evaluates currentProgress >= maxProgress, and every one of those sites should read it. The negated sites become !IsRoundComplete. That is exactly currentProgress < maxProgress for integers, so no boundary moves. With five squares at level 1, after the fifth square turns red currentProgress is 5 and maxProgress is 5. The old test in ApplyProgress gives true, and IsRoundComplete also gives true, so FireplaceCleaned fires on the same click. After four squares both forms give false, and Update still lets the next click through.

The inner sprite's alpha is the second duplication. ApplyProgress and ResetFireplace both read innerRenderer.color, overwrite its a channel with innerAlpha and assign it back. That is three lines in each place, and their purpose is only clear from the comments. I will move those three lines into ApplyInnerAlpha, which writes the current innerAlpha to the renderer and leaves the other channels alone. The arithmetic stays where it is: ApplyProgress still subtracts fadePerClick and clamps with Mathf.Max, and ResetFireplace still sets innerAlpha to 1f before pushing it. Take the inner sprite built with colour (0.2, 0.2, 0.2) and faded to alpha 0 by the end of a round. ResetFireplace today turns it into (0.2, 0.2, 0.2, 1), and it will do the same after the change. The comment there about resetting both the field and the renderer stays true.

I am deliberately not putting a null check on innerRenderer inside the helper. In ApplyProgress the whole fade sits inside if (innerRenderer != null), so innerAlpha is neither decremented nor written when the renderer is missing, and that guard stays around the call. ResetFireplace only checks fireplaceInner != null and then dereferences innerRenderer directly. Silently swallowing a missing renderer there would change how a misconfigured scene fails, and this task is supposed to change nothing observable.

The third duplication is square painting. ApplyProgress paints the current square Color.red and ResetFireplace paints every square Color.gray, and both reach through GetComponent<SpriteRenderer>() inline. A small PaintSquare taking the square and a colour gives that lookup one home. Both sites then read as what they mean: paint this square red, paint each square gray. The colours and the order of painting stay the same.

Update is the last awkward spot. Inside the button-and-guard check, it converts the mouse position, raycasts with a zero direction, tests hit.collider != null, and then tests the hit object against fireplaceOuter and fireplaceInner. That leaves the actual action, ApplyProgress plus the optional cooldown, three levels deep. I will lift the raycast into IsFireplaceUnderCursor. It returns false when nothing was hit and otherwise compares the hit object with the two fireplace objects. Its explanatory comments about narrowing to Vector2, needing Camera.main and the zero-length ray move with it. Update then reads: on a click that is allowed and not yet complete, if the fireplace is under the cursor, apply progress and start the cooldown unless the auto-clicker is owned. The "any other collider does nothing" comment stays next to that if. I widen it slightly to cover empty space, which was already the case because a null collider skipped everything.

I consider a few alternatives and reject them. One is to swap the bounds check in ApplyProgress, currentProgress < progressSquares.Length, for !IsRoundComplete, since Start sets maxProgress from progressSquares.Length. I will leave it alone. Its comment explains that its job is to keep the array index in range, which is a different concern from whether the round is over. Tying the index guard to the round rule would make it silently depend on that assignment in Start. Another option is to fold UpdateTimerText and UpdateProgressText into one refresh method. They are called at different moments, and FireplaceCleaned hides the timer, so merging them would change which text gets written when. That is out of scope.

On ordering inside ApplyProgress: the auto-clicker bonus, the fade, the square advance, the completion check and the progress text update all stay in their current sequence. Only the bodies of the fade and the paint, and the form of the completion test, change. With the auto-clicker at level 3, a single click still pushes currentClicksOnSquare to 6 against a requirement of 3. It still paints one square red, resets the counter to 0 and drops the surplus, exactly as the existing comment describes.

ClickCooldown keeps its semantics. When the click that finished the round started a cooldown, the coroutine wakes after one second, sees IsRoundComplete is true, and leaves _canClick false and the timer text untouched. ResetFireplace later sets _canClick back to true, so the comment on that branch stays accurate.

Nothing public moves. OnContinueButtonClick and GoToMenu keep their names and signatures, as do the serialized fields. The scene setup hands cleaner.OnContinueButtonClick and cleaner.GoToMenu to buttons and assigns fireplaceOuter, fireplaceInner, progressSquares and the text fields directly. The click forwarder only holds a FireplaceCleaner reference. All of that keeps compiling and behaving the same. The new members are private or carry no access modifier, following the file's habit of leaving Unity methods and helpers unmarked.

A test for this should pin down the unchanged behaviour rather than the new structure. With five squares and clicksPerSquare 1, five accepted clicks should turn all squares red, award 10 points, hide the inner object, switch the progress label to "Очки: 10 (Уровень: 1)" and enable the continue button. A sixth click should be ignored. A click whose raycast hits some other collider, or nothing, should neither advance progress nor start the cooldown. After OnContinueButtonClick with enough points, the squares should be gray again, the inner sprite's alpha should be exactly 1, and fadePerClick should be 0.1. The cooldown case is worth covering too: finishing the round without the auto-clicker leaves clicks blocked until the reset, even after the one-second wait.

@@ -70,30 +70,38 @@
     void Update()
     {
         // Обработка кликов с учетом авто-кликера
-        if (Input.GetMouseButtonDown(0) && _canClick && currentProgress < maxProgress)
-        {
-            // ScreenToWorldPoint returns a Vector3, which is narrowed to Vector2 here and drops z;
-            // Camera.main must exist for this to work.
-            Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A zero-length direction makes the ray return the collider lying under the point
-            // itself.
-            RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
-
-            if (hit.collider != null)
-            {
-                // Clicks on any other collider do nothing and start no cooldown.
-                if (hit.collider.gameObject == fireplaceOuter || hit.collider.gameObject == fireplaceInner)
+        if (Input.GetMouseButtonDown(0) && _canClick && !IsRoundComplete)
+        {
+            // Clicks on any other collider, or on empty space, do nothing and start no cooldown.
+            if (IsFireplaceUnderCursor())
+            {
+                ApplyProgress();
+                
+                // Авто-кликер только отключает задержку, но не дает иммунитет
+                if (!ShopManager.hasAutoClicker)
                 {
-                    ApplyProgress();
-                    
-                    // Авто-кликер только отключает задержку, но не дает иммунитет
-                    if (!ShopManager.hasAutoClicker)
-                    {
-                        StartCoroutine(ClickCooldown());
-                    }
+                    StartCoroutine(ClickCooldown());
                 }
             }
         }
+    }
+
+    bool IsFireplaceUnderCursor()
+    {
+        // ScreenToWorldPoint returns a Vector3, which is narrowed to Vector2 here and drops z;
+        // Camera.main must exist for this to work.
+        Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A zero-length direction makes the ray return the collider lying under the point
+        // itself.
+        RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero);
+
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        GameObject clicked = hit.collider.gameObject;
+        return clicked == fireplaceOuter || clicked == fireplaceInner;
     }
 
     void ApplyProgress()
@@ -115,22 +123,20 @@
             // click fades 0.1; Max keeps alpha from going below zero.
             innerAlpha -= fadePerClick;
             innerAlpha = Mathf.Max(innerAlpha, 0f);
-            Color newColor = innerRenderer.color;
-            newColor.a = innerAlpha;
-            innerRenderer.color = newColor;
+            ApplyInnerAlpha();
         }
 
         // The length check keeps the index inside the array.
         if (currentClicksOnSquare >= clicksPerSquare && currentProgress < progressSquares.Length)
         {
-            progressSquares[currentProgress].GetComponent<SpriteRenderer>().color = Color.red;
+            PaintSquare(progressSquares[currentProgress], Color.red);
             currentProgress++;
             currentClicksOnSquare = 0;
         }
 
         // Reached on the click that fills the last square; the Update guard then stops further
         // clicks until reset.
-        if (currentProgress >= maxProgress)
+        if (IsRoundComplete)
         {
             FireplaceCleaned();
         }
@@ -150,7 +156,7 @@
         yield return new WaitForSeconds(1f);
 
         // When the round has finished, _canClick is left false and ResetFireplace sets it again.
-        if (currentProgress < maxProgress)
+        if (!IsRoundComplete)
         {
             _canClick = true;
             UpdateTimerText();
@@ -205,9 +211,7 @@
             // Alpha is reset both in the field and on the renderer, so the next click fades from
             // full opacity.
             innerAlpha = 1f;
-            Color newColor = innerRenderer.color;
-            newColor.a = innerAlpha;
-            innerRenderer.color = newColor;
+            ApplyInnerAlpha();
         }
         
         currentProgress = 0;
@@ -215,7 +219,7 @@
 
         foreach (GameObject square in progressSquares)
         {
-            square.GetComponent<SpriteRenderer>().color = Color.gray;
+            PaintSquare(square, Color.gray);
         }
 
         if (timerText != null)
@@ -240,7 +244,7 @@
     {
         if (timerText != null)
         {
-            if (currentProgress >= maxProgress)
+            if (IsRoundComplete)
             {
                 // With the round complete, the counter is not shown.
                 timerText.text = "Кликай!";
@@ -256,7 +260,7 @@
     {
         if (progressText != null)
         {
-            if (currentProgress >= maxProgress)
+            if (IsRoundComplete)
             {
                 progressText.text = $"Очки: {playerPoints} (Уровень: {level})";
             }
@@ -265,6 +269,27 @@
                 progressText.text = $"Прогресс: {currentProgress}/{maxProgress} (Уровень: {level})";
             }
         }
+    }
+
+    /// <summary>
+    /// True once every progress square is filled. Click handling, the cooldown and the text
+    /// updates all read the round state through this.
+    /// </summary>
+    private bool IsRoundComplete => currentProgress >= maxProgress;
+
+    /// <summary>
+    /// Writes innerAlpha to the inner sprite, leaving its other colour channels untouched.
+    /// </summary>
+    void ApplyInnerAlpha()
+    {
+        Color newColor = innerRenderer.color;
+        newColor.a = innerAlpha;
+        innerRenderer.color = newColor;
+    }
+
+    void PaintSquare(GameObject square, Color color)
+    {
+        square.GetComponent<SpriteRenderer>().color = color;
     }
 
     void UpdateContinueButtonText()
